The self-check constants say which result IDs and symbol codes exist, but nothing checks an incoming number against them. The ID range from 1 to 0x10 has a hole at 0x0b, so a plain range check wrongly accepts 11. Because IDs and symbol codes share the numbers 1 to 5, a generic "is it known" check is ambiguous. Code that receives raw numbers from a device or a stored result should be able to ask whether a value is a defined result ID, a problem ID or a valid symbol code. The answer must come from this one class, not from scattered range checks.

Today `SelfCheckConstants` is only a list of `const int` and `const string` values. The result IDs run from `ID_NORMAL` at 0 up to `ID_LEVEL_INVALID` at 0x10. `ID_INVALID` is -1, outside that range. The symbol codes `SYMBOL_DEVICEFAILURE` through `SYMBOL_NORMALOPERATION` run from 1 to 5. The comments already warn that the two groups overlap, but the class offers no way to act on that warning. Any code that wants to know whether an integer is meaningful has to write its own comparison.

The trap is in the IDs themselves. `ID_LEVEL_ABOVE_FIXATION` is 0x0c and `ID_FLOWDIRECTION_MAYBE_WRONG` is 0x0a, so nothing is assigned to 0x0b. The doc comment on `ID_NORMAL` says the problem IDs "run from 1 to 0x10 (16)". That wording invites exactly the `id >= 1 && id <= 16` check that would accept 11 as a real problem. So the gap is real, and the comment makes the wrong check look right.

I want three questions answered inside the class. Is a value any defined result (normal or a problem)? Is it specifically a defined problem? Is it a valid symbol code? The ID question and the symbol question stay as separate methods on purpose. A single "is known" predicate over one integer cannot say which group was meant, and mixing the groups is what the existing comments warn against.

For the problem IDs I keep a private `HashSet<int>` built from the existing constants rather than numeric bounds. That puts the list of defined problems in one place, next to the constants it is made of, and the hole at 0x0b falls out naturally. A switch statement in the method would work too, but it would be a second copy of the same list in another form. A set initialised from the constants is easier to keep in step when a new ID is added. Turning the IDs into an enum is not an option: other code compares against these `int` constants, and their names and values must stay as they are. The set needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in above the namespace. The set is `private static readonly` and sits in the Fields region with the constants. Its initialiser only reads `const` values, so field order does not matter.

For symbols, a bounds check from `SYMBOL_DEVICEFAILURE` to `SYMBOL_NORMALOPERATION` is enough, because those five codes are contiguous. Writing the bounds in terms of the constants, rather than 1 and 5, keeps the check tied to the names.

The new methods go into their own `#region Methods` after the existing `#endregion`, matching the file's region style. `IsDefinedId` returns true for `ID_NORMAL` or any problem ID. `IsProblemId` consults the set. `IsDefinedSymbol` does the bounds check. Nothing existing changes value, name or visibility. The enum `MeasurementWarningModes` is untouched. Callers that set `Warning = MeasurementWarningModes.Warning` or declare a `MeasurementWarningModes Warning` property keep compiling and behaving the same.

Several comments need mending so they do not mislead. The header should mention that the class can now check values against each group. The `ID_INVALID` comment can state that the ID check rejects it. The `ID_NORMAL` comment must say that 0x0b is unassigned. A short comment between 0x0c and 0x0a marks the hole where a reader scanning the constants would look for it. The symbol comment should point to the symbol check as the way to keep the groups apart.

Some examples of the new behaviour. `IsDefinedId(0x0c)` is true. `IsDefinedId(11)` is false, where a naive range check would have said true. `IsDefinedId(-1)`, which is `ID_INVALID`, is false. `IsDefinedId(0)` is true, but `IsProblemId(0)` is false, because a normal result is not a problem. `IsDefinedSymbol(5)` is true, while `IsDefinedSymbol(0)` and `IsDefinedSymbol(6)` are false. `IsDefinedSymbol(1)` and `IsProblemId(1)` are both true, which is correct: the same integer is valid in both groups, and the caller picks the group by picking the method.

Edge cases are mostly the boundaries. 0x10 must be accepted as a problem and 0x11 rejected. Negative values other than -1 are rejected by both ID methods. The set holds fifteen entries: 1 through 9, 0x0a, and 0x0c through 0x10. A test should loop over exactly those and expect true, and expect false for 0x0b, 0x11 and -1. It should check that 0 is defined but not a problem. It should check symbols 1 through 5 true, 0 and 6 false. A further test could assert that every public `ID_` constant except `ID_INVALID` and `ID_NORMAL` is in the problem set, which would catch a future constant added without updating the list.

The methods are static and read-only over an immutable-in-practice set, so there is no threading concern beyond normal static initialisation.

@@ -2,8 +2,11 @@
  * Holds the constants for measurement self-check results: warning modes, numeric result IDs, the
  * names used to read check details, and symbol codes. The IDs and the symbol codes are separate
  * number ranges, so the same integer can mean different things depending on which group it is
- * compared against.
+ * compared against. The class also offers checks that tell whether a number is a defined result
+ * ID, a defined problem ID or a valid symbol code, each against its own group only.
  */
+using System.Collections.Generic;
+
 namespace Commander.Core.Schema.Helper.Measurement.Constants
 {
     /// <summary>
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// -1 lies outside the 0 to 0x10 range of the other IDs, so it cannot equal any defined
-        /// result.
+        /// result, and IsDefinedId returns false for it.
         /// </summary>
         public const int ID_INVALID = -1;
 
@@ -37,6 +40,8 @@
         public const int ID_VELOCITY_MODE_PEAKDOWN_EXTRAPOLATION = 0x0000000d;
 
         public const int ID_LEVEL_ABOVE_FIXATION = 0x0000000c;
+
+        // 0x0000000b is not assigned to any result.
 
         public const int ID_FLOWDIRECTION_MAYBE_WRONG = 0x0000000a;
 
@@ -59,9 +64,32 @@
         public const int ID_DISCHARGETABLE_NOT_AVAILABLE = 0x00000001;
 
         /// <summary>
-        /// 0 marks a normal result; the defined problem IDs run from 1 to 0x10 (16).
+        /// 0 marks a normal result; the defined problem IDs run from 1 to 0x10 (16), with
+        /// 0x0000000b (11) unassigned, so a plain range check is not enough.
         /// </summary>
         public const int ID_NORMAL = 0x00000000;
+
+        /// <summary>
+        /// All defined problem IDs, without ID_NORMAL and ID_INVALID.
+        /// </summary>
+        private static readonly HashSet<int> ProblemIds = new HashSet<int>
+        {
+            ID_DISCHARGETABLE_NOT_AVAILABLE,
+            ID_EQUAL_WCF_WLL_WMA,
+            ID_LEVEL_BELLOW_WCF,
+            ID_LEVEL_ABOVE_WMA,
+            ID_VELOCITY_NOT_MEASURED,
+            ID_DISCHARGE_NOT_CALCULABLE,
+            ID_QUALITY_INSUFFICIENT,
+            ID_OPPOSITEDIRECTION_TOO_HIGH,
+            ID_VELOCITY_NOT_DETERMINABLE,
+            ID_FLOWDIRECTION_MAYBE_WRONG,
+            ID_LEVEL_ABOVE_FIXATION,
+            ID_VELOCITY_MODE_PEAKDOWN_EXTRAPOLATION,
+            ID_VELOCITY_TOO_HIGH,
+            ID_INCLINATION_INVALID,
+            ID_LEVEL_INVALID
+        };
 
         /// <summary>
         /// Text names, distinct from the numeric IDs, used where self-check details are looked up
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Symbol codes 1 to 5 reuse numbers that are also IDs, e.g. 1 is both SYMBOL_DEVICEFAILURE
-        /// and ID_DISCHARGETABLE_NOT_AVAILABLE, so the two groups must not be mixed.
+        /// and ID_DISCHARGETABLE_NOT_AVAILABLE, so the two groups must not be mixed. Use
+        /// IsDefinedSymbol for symbol codes and IsDefinedId or IsProblemId for result IDs.
         /// </summary>
         public const int SYMBOL_DEVICEFAILURE = 0x00000001;
 
@@ -90,5 +119,34 @@
         public const int SYMBOL_NORMALOPERATION = 0x00000005;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the value is ID_NORMAL or one of the defined problem IDs.
+        /// </summary>
+        public static bool IsDefinedId(int id)
+        {
+            return id == ID_NORMAL || IsProblemId(id);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the defined problem IDs; ID_NORMAL is not a problem.
+        /// </summary>
+        public static bool IsProblemId(int id)
+        {
+            return ProblemIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns true if the value is one of the symbol codes SYMBOL_DEVICEFAILURE to
+        /// SYMBOL_NORMALOPERATION.
+        /// </summary>
+        public static bool IsDefinedSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_DEVICEFAILURE && symbol <= SYMBOL_NORMALOPERATION;
+        }
+
+        #endregion
     }
 }
